Curve-based elements read from a linked model cannot be placed in host coordinates with these helpers. Point-based elements can, because there is an overload of the location-point reader that takes the link instance. Every curve reader, though, returns link coordinates only: the curve, its start point, its line form, its direction vectors and its middle points. So does the general middle-point reader. Callers must apply the link transform themselves, and it is easy to get wrong, for example by moving a direction vector with the link origin. Each of these readers should be able to take a link instance and return results in host coordinates, the same way the point reader does.

The readers in this class work on the element's own Location. For an element that lives in a linked document, that means the link's internal coordinates. The class already accounts for this in one place. GetLocationPointPoint has a second form that takes an Instance, reads the point with the plain form and then maps it through linkedDocInstance.GetTransform().OfPoint. If the instance is null, or the transform throws, the point comes back unchanged. Nothing similar exists on the curve side. GetLocationCurveCurve, GetLocationCurvesStartPoint, GetLocationCurveLine, GetVectorOfElementLocationLine, GetVectorOfElementLocationCurve, GetMiddlePointOfElementLocationCurve and GelLocationMiddlePoint all take only the element. A wall or beam picked in a linked model therefore gives its geometry in the wrong frame, and every caller has to work out the transform again.

Take a link instance whose transform rotates 90° about Z and then translates by (100,0,0), and a wall in the link running from (0,0,0) to (10,0,0). Today GetLocationCurvesStartPoint gives (0,0,0) and GetMiddlePointOfElementLocationCurve gives (5,0,0). Under the rotation, (x,y) maps to (-y,x), and then (100,0,0) is added. The host-model answers should therefore be (100,0,0) for the start and (100,5,0) for the middle. The wanted overloads return exactly those values.

I model the new forms on the existing point overload. Each gets the same method name plus an Instance linkedDocInstance parameter. That keeps the naming the class already uses for the link case, and it leaves every one-argument call resolving as it does now. Several of the one-argument methods are extension methods, namely GetLocationCurveCurve, GetLocationPointPoint, GetVectorOfElementLocationCurve and GelLocationMiddlePoint. The new two-argument forms are ordinary static methods, so element.GetLocationCurveCurve() and the static one-argument calls used elsewhere in the program keep binding to the old versions.

The base of the curve side is GetLocationCurveCurve(Element, Instance). It reads the curve with the plain form and, when both the curve and the instance are present, returns curve.CreateTransformed(linkedDocInstance.GetTransform()). CreateTransformed returns a new curve, so the element's own location curve is never touched. This matters because other helpers in this class are careful about exactly that, cloning before MakeUnbound, for example. To match the point overload, a null instance returns the curve as it is, and a throwing transform is swallowed and also returns the untransformed curve. I considered returning null on a transform failure instead. But the class already documents "unchanged on failure" for the linked point, and two different failure conventions for the same kind of parameter would be worse than one slightly lenient one.

The start point and the line form build directly on that curve. GetLocationCurvesStartPoint(element, instance) takes GetEndPoint(0) of the transformed curve, with the same null-conditional the plain form uses. GetLocationCurveLine(element, instance) casts the transformed curve to Line. A transformed Line is still a Line, so straight walls qualify, and arcs still give null, as they do in the plain form. Transforming the curve first and then reading from it means the start point is guaranteed to agree with the curve the caller would get from the curve overload.

For the other results I do not transform the curve and recompute. The plain readers already carry logic I do not want to duplicate: GetVectorOfElementLocationCurve swaps in the arc tangent at end 0, and GelLocationMiddlePoint branches on point-based, curve-based and Rebar elements. The linked forms therefore call the plain form and map its result. For points that is OfPoint. I pull the body of the existing linked point overload out into a private TransformPointToHost helper that keeps its comment and its behaviour, and that overload now simply returns TransformPointToHost(GetLocationPointPoint(element), linkedDocInstance). Its results are identical to today's, since the null checks, the OfPoint call and the swallowed exception are the same lines moved into the helper.

Directions need a second helper, TransformVectorToHost, which uses OfVector instead. This is the trap the task names. Mapping a direction with OfPoint would add the link's translation. With the example transform, a direction of (1,0,0) would become (100,1,0). OfVector applies only the rotational part, so (1,0,0) becomes (0,1,0), which is the host-model direction of the wall. Both GetVectorOfElementLocationLine and GetVectorOfElementLocationCurve get linked forms that go through this helper. The arc case in the curve variant works without any further change, because the tangent computed in the link is just another direction.

I could have implemented the vector overloads by handing the transformed curve to VectorUtils.GetVectorOfCurve. But that would copy the arc branch of GetVectorOfElementLocationCurve into a second place, and the two would drift apart. Mapping the finished vector keeps one source of truth for what "the vector" of an element means. The same reasoning covers the middle points: GetMiddlePointOfElementLocationCurve(el, instance) and GelLocationMiddlePoint(element, instance) map whatever the one-argument versions find, and the Rebar branch comes along unchanged.

The edge cases follow from the helpers. A null element, a non-curve location or a missing curve gives null from the plain reader, and the helpers pass a null straight through without touching the transform. A null instance gives the plain result, so callers can always pass the instance they have, even when the element happens to be in the host document and the instance is null. The new overloads throw nothing new, because the transform call sits inside the helpers' try blocks. The line overload also wraps its cast in a try, matching the style of its neighbours.

One asymmetry is intended. With a null instance, GetLocationCurveCurve(element, null) returns the element's own curve object, not a copy, exactly as the plain form does. Only when a transform is actually applied is the result a new curve. I say this in the comment so nobody assumes the linked overload always clones.

The class header claims most methods build on the two base readers and says nothing about links. I add a short sentence saying that the Instance overloads read in link coordinates, map results into the host model, and behave like the plain versions without an instance. The rest of the header stays true.

No existing signature changes and no existing result changes. The only behavioural difference a caller can notice is that new overloads exist. The linked point overload now delegates to a helper, but its visible results stay the same.

A test should pin down the cases from the example. With a rotation-plus-translation transform and a wall from (0,0,0) to (10,0,0), the linked start point should be (100,0,0) and the linked curve middle point (100,5,0). The linked curve vector should equal the transform's OfVector of the plain vector, with no translation, so (0,1,0) if the plain vector is (1,0,0), which is probably the case for a unit direction. An arc location should still give a null linked line. A null instance should make every linked overload return the same value as its plain counterpart. For a point-based instance, GelLocationMiddlePoint with the link should equal GetLocationPointPoint with the link, so the two point paths stay consistent.

@@ -5,7 +5,9 @@
  * VectorUtils for tests, vectors, middle points and lengths. Almost every method catches every
  * exception and returns null, false or 0 instead, so callers must check the result rather than
  * expect a throw. The setters change the model and need to run inside an open Revit transaction;
- * the readers do not.
+ * the readers do not. Overloads that take an Instance read an element from a linked document and
+ * map the result into the host model through the instance transform; without an instance they
+ * behave like the plain versions.
  */
 #region Namespaces
 
@@ -82,6 +84,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Return the curve of the element's LocationCurve in link document.
+        /// </summary>
+        public static Curve GetLocationCurveCurve(Element element, Instance linkedDocInstance)
+        {
+            // The curve is read in the linked document's coordinates; the instance transform maps
+            // it into the host model. CreateTransformed gives a new curve, so the element's own
+            // location curve is not changed.
+            var curve = GetLocationCurveCurve(element);
+            try
+            {
+                // Without an instance the element's own curve is returned unchanged, and so it is
+                // when the transform throws, as for the linked point overload.
+                if (curve != null && linkedDocInstance != null)
+                {
+                    curve = curve.CreateTransformed(linkedDocInstance.GetTransform());
+                }
+            }
+            catch (Exception) { }
+
+            return curve;
+        }
+
         public static bool IsElementCurveBased(Element element)
         {
             return element?.Location is LocationCurve;
@@ -107,6 +132,15 @@
             // End index 0 is the start of the curve; a missing curve makes the null-conditional
             // give null.
             return GetLocationCurveCurve(element)?.GetEndPoint(0);
+        }
+
+        /// <summary>
+        /// Return the start point of the ElementLocationCurve in link document.
+        /// </summary>
+        public static XYZ GetLocationCurvesStartPoint(Element element, Instance linkedDocInstance)
+        {
+            // Read from the transformed curve, so it always agrees with the linked curve overload.
+            return GetLocationCurveCurve(element, linkedDocInstance)?.GetEndPoint(0);
         }
 
         /// <summary>
@@ -165,7 +199,14 @@
         {
             // The point is read in the linked document's coordinates; the instance transform maps
             // it into the host model.
-            var point = GetLocationPointPoint(element);
+            return TransformPointToHost(GetLocationPointPoint(element), linkedDocInstance);
+        }
+
+        /// <summary>
+        /// Map a point read in a linked document into the host model.
+        /// </summary>
+        private static XYZ TransformPointToHost(XYZ point, Instance linkedDocInstance)
+        {
             try
             {
                 // Without an instance the point is returned unchanged, and so it is when the
@@ -178,6 +219,25 @@
             catch (Exception) { }
 
             return point;
+        }
+
+        /// <summary>
+        /// Map a direction read in a linked document into the host model.
+        /// </summary>
+        private static XYZ TransformVectorToHost(XYZ vector, Instance linkedDocInstance)
+        {
+            try
+            {
+                // OfVector applies only the rotation of the link, not its translation, so the
+                // direction is not shifted by the link origin.
+                if (vector != null && linkedDocInstance != null)
+                {
+                    vector = linkedDocInstance.GetTransform().OfVector(vector);
+                }
+            }
+            catch (Exception) { }
+
+            return vector;
         }
 
         /// <summary>
@@ -293,6 +353,23 @@
                 {
                     return crvLine as Line;
                 }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Return the ElementCurvesLocation curve as a Line in link document.
+        /// </summary>
+        public static Line GetLocationCurveLine(Element element, Instance linkedDocInstance)
+        {
+            try
+            {
+                // A transformed Line is still a Line; arcs and other curves give null.
+                return GetLocationCurveCurve(element, linkedDocInstance) as Line;
             }
             catch
             {
@@ -472,6 +549,24 @@
         }
 
         /// <summary>
+        /// Return the ElementLocationLine Vector in link document.
+        /// </summary>
+        public static XYZ GetVectorOfElementLocationLine(Element element, Instance linkedDocInstance)
+        {
+            return TransformVectorToHost(GetVectorOfElementLocationLine(element), linkedDocInstance);
+        }
+
+        /// <summary>
+        /// Return the ElementLocationCurve Vector in link document.
+        /// </summary>
+        public static XYZ GetVectorOfElementLocationCurve(Element element, Instance linkedDocInstance)
+        {
+            // The vector, including the arc tangent at the start, is computed in the link and then
+            // turned into host directions.
+            return TransformVectorToHost(GetVectorOfElementLocationCurve(element), linkedDocInstance);
+        }
+
+        /// <summary>
         /// Return the Middle point of element Location line point.
         /// </summary>
         public static XYZ GetMiddlePointOfElementLocationCurve(Element el)
@@ -484,6 +579,14 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Return the Middle point of element Location line point in link document.
+        /// </summary>
+        public static XYZ GetMiddlePointOfElementLocationCurve(Element el, Instance linkedDocInstance)
+        {
+            return TransformPointToHost(GetMiddlePointOfElementLocationCurve(el), linkedDocInstance);
         }
 
         /// <summary>
@@ -515,6 +618,16 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Return the Middle point of element in link document.
+        /// </summary>
+        public static XYZ GelLocationMiddlePoint(Element element, Instance linkedDocInstance)
+        {
+            // Whatever the single-argument version finds, for any location type, is mapped into
+            // the host model.
+            return TransformPointToHost(GelLocationMiddlePoint(element), linkedDocInstance);
         }
 
         /// <summary>
